Starting a validation run is written out twice: once where the handler runs all its registered validators, and once where a single validator runs on its own. Each copy creates a message set, wraps it in args, runs the checks and returns the set. If the way a run starts ever changes, one copy can easily be missed, and the two ways of validating would then drift apart. Please have that setup live in a single place that both use. Callers should notice nothing: same signatures, same messages, same order, same exceptions.

ValidationHandler.Validate and the parameterless Validator.Validate share a skeleton. Both create a UserMessage, pass it to a new ValidatorArgs, run something against those args and return the UserMessage. Only the middle step differs: the handler loops over _validators and calls validator.Validate(args) on each, while the single validator calls its own DoValidate(args). The rest is the same, down to the detail that the method has to keep hold of the message set itself so that it can return it afterwards.

That matters because the two methods promise the same thing to a caller: fresh messages for each call, filled through args. Nothing in the code ties the two copies together. If starting a run later needs one more step, a maintainer who finds the handler has no hint that the same step belongs in Validator as well. The result would be a validator that behaves one way inside a handler and another way when called alone, which is hard to spot from either method.

The fix is to name the shared part and pass in the part that differs. I give ValidatorArgs a static Collect method that takes an Action<ValidatorArgs>, builds the message set and the args, invokes the callback and returns the set. It belongs on ValidatorArgs because that class already owns the link between args and the set beneath them, and because its constructor is internal. I make Collect internal too, so the public surface does not grow and code outside the assembly still goes through the Validate methods.

I considered two other routes. One is to make ValidationHandler derive from Validator, with the loop as its DoValidate. That removes the duplicate, but it also gives the handler a public Validate overload that takes args and turns it into an IValidator, which is a new feature and not a tidy-up. The other is to have ValidatorArgs create its own UserMessage and expose it to the two callers. That saves a line, yet each caller would still repeat create, run and return, so the pattern would remain in two places.

In the handler the loop needs a home that fits the callback, so I move it unchanged into a private RunValidators method, and Validate becomes one call to Collect. The remark about registration order and about Continue not being read describes the loop, so it goes with the loop, and Validate gets a short summary of its own. In Validator, DoValidate already has the right shape and can be passed directly. Because it is abstract, the delegate binds to the override of the actual instance, just as the direct call does. I also shorten the return type there from Galrovik.Feedback.UserMessage to UserMessage; the body being replaced already uses the short name for the same type.

Take a handler with two validators, A and B, where A adds one message and B adds another. Under the present lines, Validate makes one set, A writes to it, B writes to it through the same args, and the caller gets a set with A's message followed by B's. Under the new lines, Collect makes the one set and the one args, RunValidators hands those args to A and then to B, and the caller gets the same two messages in the same order. With no validators registered, the loop body never runs in either version and the caller gets a fresh, untouched UserMessage, not null.

Exceptions need a look, since a delegate now sits in between. If A throws today, the exception leaves Validate, B never runs and no set is returned. Collect has no try block, so the same exception object passes through it and B still does not run. The only trace is an extra frame or two in the stack, which I consider acceptable for a refactor.

The constructor of ValidatorArgs has to stay as it is. DomainValidator overrides the parameterless Validate and builds its own args from a message set, so it depends on that constructor directly. It could perhaps move over to Collect later, but that needs a check of what else its override does, and I leave it alone. Its override also keeps compiling, because the virtual method's return type is the same type under a shorter name.

Collect relies on the args writing to the very set it returns. The constructor assigns _userMessage, so I mark the field readonly and say why in a comment; any later reassignment would then fail at compile time. The comment at the top of the file says that ValidationHandler.Validate does the wrapping itself, which stops being true, so I reword it to describe Collect as the start of a run.

A test should pin what callers can see. A handler with two validators returns both messages in registration order, and a second Validate call on the same handler returns a different UserMessage that does not carry over the first run's messages. A single validator called without args gives the same messages as when it is the only one in a handler. A validator that throws should let its own exception reach the caller from both entry points.

@@ -1,8 +1,9 @@
 /*
- * Runs a set of validators against one shared message set. ValidationHandler.Validate wraps a new
- * UserMessage in a ValidatorArgs and hands that same args to each registered validator in turn.
- * Validator reduces both of its entry points to one DoValidate call, and ValidatorArgs is the way
- * a validator adds messages or reads counts, all forwarded to the wrapped UserMessage.
+ * Runs a set of validators against one shared message set. ValidatorArgs.Collect starts a run: it
+ * wraps a new UserMessage in a ValidatorArgs, lets a callback fill it and returns the messages.
+ * ValidationHandler.Validate hands that one args to each registered validator in turn, and
+ * Validator reduces both of its entry points to one DoValidate call. Validators add messages and
+ * read counts through ValidatorArgs, which forwards everything to the wrapped UserMessage.
  */
 using Galrovik.Feedback;
 using System;
@@ -36,18 +37,23 @@
         }
 
         /// <summary>
+        /// Runs every registered validator against one new message set and returns that set.
+        /// </summary>
+        public UserMessage Validate()
+        {
+            return ValidatorArgs.Collect(RunValidators);
+        }
+
+        /// <summary>
         /// Every registered validator writes into one shared message set, in registration order.
         /// ValidatorArgs.Continue is not read here, so no validator stops the others.
         /// </summary>
-        public UserMessage Validate()
+        private void RunValidators(ValidatorArgs args)
         {
-            UserMessage message = new UserMessage();
-            var args = new ValidatorArgs(message);
             foreach (var validator in _validators)
             {
                 validator.Validate(args);
             }
-            return message;
         }
 	}
 
@@ -63,18 +69,22 @@
             DoValidate(args);
         }
 
-        public virtual Galrovik.Feedback.UserMessage Validate()
+        /// <summary>
+        /// Runs this validator on its own: DoValidate gets args over a new message set, and that
+        /// set is returned.
+        /// </summary>
+        public virtual UserMessage Validate()
         {
-            var messages = new UserMessage();
-            var args = new ValidatorArgs(messages);
-            DoValidate(args);
-            return messages;
+            return ValidatorArgs.Collect(DoValidate);
         }
     }
 
     public class ValidatorArgs
     {
-      private UserMessage _userMessage;
+      /// <summary>
+      /// Fixed for the life of the args, so added messages always land in the set the run returns.
+      /// </summary>
+      private readonly UserMessage _userMessage;
 
       /// <summary>
       /// Starts true; nothing in this file reads it.
@@ -88,6 +98,18 @@
       {
         _userMessage = userMessage;
         Continue = true;
+      }
+
+      /// <summary>
+      /// Starts a run: the callback gets args over a new message set, and that same set is returned
+      /// once the callback is done. An exception from the callback passes through to the caller.
+      /// </summary>
+      internal static UserMessage Collect(Action<ValidatorArgs> validate)
+      {
+        var messages = new UserMessage();
+        var args = new ValidatorArgs(messages);
+        validate(args);
+        return messages;
       }
 
       /// <summary>
